The login page can get its first-render decision wrong in two ways. When no repository server is known but a valid session exists, it navigates to the repository selector and then also signs the user in and navigates to the return URL or home, so two destinations compete. When signing in from an existing session throws, the loader is never dropped and the user has no way to sign in. The page should end in exactly one outcome: the selector, the return URL or home, or the sign-in form. After a failed resume, the failure should be logged and the form should briefly say why it is there.

The first-render code has three possible ends: go to the repository selector, go to the return URL or home, or drop the loader and show the form. The user should get exactly one of them each time. As it stands, one combination of state gives two navigations and one failure gives none of the three.

The double navigation comes from the HasServerInfo branch. It sets serverInfoNavigation to true and calls NavigateTo with "repository-selector", but nothing stops the method there, and the comment says so outright. The session check runs next, and if IsValidSession returns true the page awaits a sign-in and then calls NavigateToReturnUrlOrHome. The flag only guards the form at the bottom; it has no influence on the session branch.

Take HasServerInfo false and IsValidSession true. Under the present lines the user is sent to the selector, a sign-in is started although the page has just decided that it knows no server, and if that succeeds a second navigation follows to the return URL or home. The later one probably wins, so the selector appears briefly or not at all. With the new lines the same input produces the single call to NavigateTo("repository-selector", false, false) and the method returns. No session is consulted, no wait cursor is created, and loading stays true while the selector takes over.

The second gap is an exception during sign-in from the session. loading starts as true, and the only place that sets it to false comes after the session branch. If SignInFromExistingSessionDataAndInitializeNewUser throws, the await using releases the wait cursor, but the exception leaves OnAfterRenderAsync before that assignment. The field's own comment says that a render in this state shows just the loader, so the form that would let the user carry on is never built.

With HasServerInfo true, IsValidSession true and a sign-in that throws, the present outcome is therefore loading still true and no navigation. In the new version TrySignInFromExistingSessionData catches the exception, logs it and returns false. The page then sets sessionSignInFailed to true and loading to false and calls StateHasChanged, which renders the heading, a one-line warning and the SignInServer form. When the sign-in succeeds, the helper returns true and the user goes to the return URL or home as today.

I considered keeping the flag and adding a test of serverInfoNavigation to the session condition. That would fix the first problem, but it leaves a variable whose only job is to imitate a return. Returning straight after each navigation makes the flag unnecessary, and reaching the last two statements then means by itself that no navigation has happened. The other order, trying the session first and falling back to the selector, would attempt a sign-in while no server is known, which is the very thing to avoid.

For the failure I also considered a finally that always drops the loader. That would make the form flash on the successful path, between the sign-in and the arrival at the next page, which is what keeping loading true is meant to prevent. It would also let the exception escape, so the user could meet an error on top of a form that works. Catching it makes sense here because there is a real fallback: the user can type credentials. The price is that the exception no longer leaves the component on this path, so it has to be logged at error level with the exception object attached.

The catch should cover only the resume. Failures while storing the server URL or in newUserInitialization.Initialize keep travelling upward as they do now, since offering a form on top of an initialization that did not complete is not clearly a recovery. The navigation call also moves out of the helper and into the caller, so a fault in NavigateToReturnUrlOrHome is not mistaken for a failed sign-in. The try does enclose the creation of the wait cursor, because a failure there strands the user in the same way, and because the cursor is then already disposed when the catch runs and the form appears.

A form that turns up without explanation after a refresh would be puzzling, so I want a short notice above it, shown only when sessionSignInFailed is true. A user who simply has no session sees the same page as before. The notice sits between the heading and the form, which means the sequence numbers after 5 have to move up by one: render tree sequences should follow source order, so the notice takes 6 and the wrapper and the SignInServer component run from 7 to 11. The exception text stays in the log, and the notice uses a fixed sentence.

Two assumptions need checking elsewhere. The first is that HasServerInfo is already accurate for a refreshed user once Initialize has finished. If some part of it were only filled in by the session sign-in, the early return would send such a user to the selector. The present code already starts that navigation in the same state, so the decision itself is not new, but it now becomes final. The second is that a sign-in which fails halfway leaves nothing behind that prevents a fresh sign-in through the form.

The comments need to move with the behaviour. The header should say that the selector path does nothing more and that the form also follows a failed resume. The remark that no return follows becomes false and has to go. The summary on the sign-in helper should explain the boolean result, and why the cursor is gone before the caller acts on it.

Tests should pin the outcomes for each combination. With no server info and a valid session, expect one navigation, to the selector, and no sign-in call. With server info and a working session, expect the return URL navigation and no form. With a sign-in that throws, expect no navigation, the form with its notice, a released wait cursor and one error entry. With server info and no valid session, expect the form without the notice.

@@ -1,10 +1,11 @@
 /*
  * Drives the /login page. It shows a full-screen loader, then after the first render stores any
  * serverUrl query value as the repository server, runs new-user initialization and decides where
- * to go. Without server info it sends the user to the repository selector. With a valid existing
- * session it signs the user in from that session under a wait cursor and navigates to the return
- * URL or home. Only when neither navigation happens does it drop the loader and show the
- * SignInServer form.
+ * to go. Without server info it sends the user to the repository selector and does nothing more.
+ * With server info and a valid existing session it signs the user in from that session under a
+ * wait cursor and navigates to the return URL or home. When there is no such session, or signing
+ * in from it fails, it drops the loader and shows the SignInServer form, after a failure with a
+ * short notice above it.
  */
 using QuasaRia.SharedClientServices.RepositoryServerProvider;
 using QuasaRia.WebReader.Components.DependencyInjection;
@@ -46,6 +47,12 @@
     private bool loading = true;
 
     /// <summary>
+    /// Set when a valid session was found but signing in from it failed. The form is then shown
+    /// with a notice, so the user knows why they are asked to sign in again.
+    /// </summary>
+    private bool sessionSignInFailed;
+
+    /// <summary>
     /// Filled from the query string: for example, /login?serverUrl=X sets this to X. It stays null
     /// when the parameter is absent, and an empty value is skipped below.
     /// </summary>
@@ -69,11 +76,17 @@
         }
 
         builder.AddMarkupContent(5, "<div class=\"row my-3 border-bottom\"><h2>QuasaRia Report Reader</h2></div>");
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "row mt-5");
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "col-lg-4 mx-auto");
-        builder.OpenComponent<SignInServer>(10);
+
+        if (sessionSignInFailed)
+        {
+            builder.AddMarkupContent(6, "<div class=\"alert alert-warning\" role=\"alert\">Your session could not be resumed. Please sign in again.</div>");
+        }
+
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "row mt-5");
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "col-lg-4 mx-auto");
+        builder.OpenComponent<SignInServer>(11);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -85,8 +98,6 @@
 
         if (firstRender)
         {
-            var serverInfoNavigation = false;
-
             // The URL is stored before initialization and before the HasServerInfo check, so it is
             // already set when initialization runs and when HasServerInfo is read.
             if (!String.IsNullOrEmpty(serverUrlParam))
@@ -99,39 +110,50 @@
             // Check if we have a repository server
             if (repositoryServerProvider.HasServerInfo == false)
             {
-                serverInfoNavigation = true;
-                // No return follows, so the session check below still runs. The flag only keeps
-                // the sign-in form hidden while the navigation happens.
+                // The return makes this the only navigation. An existing session is left alone here,
+                // and the loader stays up until the selector page takes over.
                 navigationManager.NavigateTo("repository-selector", false, false);
+                return;
             }
 
             // Check if the user already has a session. If so load the user (most likely from an F5 user refresh).
             if (sessionValidator.IsValidSession())
             {
-                serverInfoNavigation = true;
-                await OnUserAuthenticatingFromExistingSessionData();
-                return;
+                if (await TrySignInFromExistingSessionData())
+                {
+                    // loading stays true, so the form does not flash while the navigation happens.
+                    returnUrlNavigator.NavigateToReturnUrlOrHome();
+                    return;
+                }
+
+                sessionSignInFailed = true;
             }
 
-            if (!serverInfoNavigation)
-            {
-                loading = false;
-                StateHasChanged();
-            }
+            loading = false;
+            StateHasChanged();
         }
     }
 
     /// <summary>
-    /// The await using disposes the wait cursor once sign-in finishes, even if it throws, and
-    /// before navigation begins.
+    /// The await using disposes the wait cursor once sign-in finishes, even if it throws, so the
+    /// cursor is gone before the caller navigates or shows the form. A failure is logged and
+    /// reported as false, because the sign-in form is a usable way on from it.
     /// </summary>
-    private async Task OnUserAuthenticatingFromExistingSessionData()
+    private async Task<bool> TrySignInFromExistingSessionData()
     {
-        await using ( await waitCursorService.CreateWebWaitCursor() )
+        try
         {
-            await newAuthenticatedUserInitialization.SignInFromExistingSessionDataAndInitializeNewUser();
+            await using ( await waitCursorService.CreateWebWaitCursor() )
+            {
+                await newAuthenticatedUserInitialization.SignInFromExistingSessionDataAndInitializeNewUser();
+            }
+
+            return true;
         }
-        
-        returnUrlNavigator.NavigateToReturnUrlOrHome();
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "LoginPage - Signing in from the existing session failed.");
+            return false;
+        }
     }
 }
